The project template for a folder contains the template's own field values plus the ones that sub templates along the folder's path add. Once they are combined, nothing tells them apart, so an administrator who finds an unexpected value in a folder has to check the sub template of every folder above it by hand. For any folder, callers should be able to ask which field values come from sub templates and which folder's sub template supplied each one. The values the template defines itself should not be reported. The templates returned today must stay the same.

The tree's job is to combine the project template with the sub templates that apply to a folder. The combining happens in Merge: it copies the template, runs through the value sets of every sub template it is given, finds the matching set in the copy by unique id and appends each field value whose id is not in that set yet. The result is a plain ProjectTemplate, and a value that came from a sub template sits in the same FieldValues list as one the template defined itself.

The knowledge of where a value comes from therefore exists for a moment and is then thrown away. It is even lost a step earlier than the append. The outer loop flattens all sub templates with SelectMany into one run of BaseObjectSubTemplate objects, so by the time a value is added, the code no longer holds the ProjectSubTemplate it belongs to, and with it the FolderId is gone.

A caller could try to rebuild the answer from outside, by walking the folders and comparing ids with the sub templates. That would repeat the rules of Merge: matching by unique id, skipping sets the template does not have, and letting the first value with a given id win. Two copies of those rules drift apart sooner or later, and the answer would then contradict the template the user is looking at. The only place that knows for certain is the line that adds the value, so the recording belongs there.

I want Merge to return two things together: the template and a list of origins. A small private holder, MergedTemplate, does that, and the dictionary keyed by folder id stores the holder in place of the bare template. That way the origins always describe exactly the template they were produced with, and asking for them after the template costs no second deep copy. A second dictionary just for origins would work as well, but then two entries would have to be kept in step for no gain.

An origin itself carries three things: the id of the folder whose sub template supplied the value, the sub template's value set, and the value. I keep the value set because a field value id is only checked for uniqueness within one set, so folder and value alone could be ambiguous. The set's UniqueId is also what Merge matches on, which gives the caller a dependable link back to the template. The class is public and nested in the tree, next to ParentFolderGetter, which is already used from outside in the same nested form.

Marking the values themselves is the obvious alternative, for example with a folder id on FieldValue. I decide against it. FieldValue is a transfer object that gets serialized along with the template, so a new member there could reach stored or transmitted data. Besides, Merge adds the sub template's own value objects to the copy and does not clone them, so a mark set for one folder would show up in the templates of other folders too.

To keep the folder at hand, the flattened loop gives way to one pass per sub template, with the inner part moved into AddFieldValues. The order does not change: sub templates are taken in the order of the list, and within each one its base object sub templates follow in the order they are returned. Since the first value with an id wins, that order decides both the contents of the set and the origin, so it has to stay exactly as it is.

Take a value set that holds id 1 in the template. The project's root sub template, folder 0, adds id 10 to it, and the sub template of folder 5 brings ids 10 and 20. For folder 5 the present code yields a set with 1, 10 and 20, where 10 is the root's object, because the second 10 fails the Any check. Nothing in the result says so. With the new code the set is again 1, 10 and 20, and the origins are two entries: id 10 from folder 0 and id 20 from folder 5. Id 1 has no entry, because the template defines it.

That example also shows what an entry means. It reports who supplied the value that is really in the template, and does not list every sub template that mentions the id. Folder 5's own definition of 10 has no effect, so naming folder 5 for it would mislead. This relies on GetSubTemplatesOnPath handing over the root's sub template first, which is probably so given that it is meant to follow the path, but I should confirm it, since the comment on the new method promises that the topmost folder wins.

The other example is a project with no sub templates, or a folder whose path has none. Today Merge returns the original template without copying it, and null when there is no template at all. Both stay: the holder wraps that same reference, null included, with an empty list. A caller asking for origins gets an empty list and never null, so it can loop over the answer without a check. A sub template set that has no counterpart in the template is still skipped before any value is looked at, so it leaves no origin either.

GetProjectTemplatePerFolder keeps its signature and now just reads the template out of the holder. The lock and the lookup move as they are into a private GetMergedTemplate, which both public methods share. The origins method gives each caller its own list, because the held one lives as long as the tree does, and the tree sits in a ConcurrentDictionary in the project cache where several threads may reach it. The entries in it can be shared safely as far as their own properties go, since those have no public setters.

For the complete project template I leave the origins out. There all sub templates are merged in order of folder id, and those folders need not lie above one another, so "the folder that supplied it" would often just mean the lowest id among several equal definitions. That is an accident of the sorting and not something an administrator can act on. GetCompleteProjectTemplate takes only the template from the merge result, and its field keeps its type.

The cost is small: one short object for each value that is really added, against a deep copy of the whole template that is already made for every folder with sub templates on its path. Validity needs no attention, because the origins live and die with the tree and IsValid decides about both at once.

Tests should pin down the folder 5 case with both the ids in the set and the two origins, and check that each origin's value is the same object as the one in the template's set. Further cases worth having are an empty list without sub templates, no entry for a value the template already has, no entry for a set the template lacks, and that emptying a returned list does not affect the next call. A last one should ask for the origins before the template, to show that the order of the calls does not matter.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The project template as it applies in each folder: the folder's sub template and those of the folders above it
-    /// add their field values to the template's value sets (matched by unique id). Results are cached; the tree is
+    /// add their field values to the template's value sets (matched by unique id). For each folder the tree also tells
+    /// which folder's sub template supplied an added value. Results are cached; the tree is
     /// valid as long as the template and sub template versions it was built from are current.
     /// </summary>
     public class ProjectSubTemplatesTree
@@ -21,13 +22,53 @@
         /// The parent of a folder (0 for top-level folders); null if unknown.
         /// </summary>
         public delegate int? ParentFolderGetter(int folderId);
+
+        /// <summary>
+        /// A field value that was added to the template by a sub template, and the folder of that sub template.
+        /// </summary>
+        public class FieldValueOrigin
+        {
+            public FieldValueOrigin(int _folderId, SubTemplateFieldValueSet _valueSet, FieldValue _value)
+            {
+                FolderId = _folderId;
+                ValueSet = _valueSet;
+                Value = _value;
+            }
+
+            /// <summary>
+            /// The folder whose sub template supplied the value (0 for the project's root sub template).
+            /// </summary>
+            public int FolderId { get; private set; }
+
+            /// <summary>
+            /// The value set of the sub template; its unique id is that of the template's value set.
+            /// </summary>
+            public SubTemplateFieldValueSet ValueSet { get; private set; }
+
+            public FieldValue Value { get; private set; }
+        }
+
+        /// <summary>
+        /// A merged template together with the origins of the values that were added to it.
+        /// </summary>
+        private class MergedTemplate
+        {
+            public readonly ProjectTemplate Template;
+            public readonly List<FieldValueOrigin> Origins;
+
+            public MergedTemplate(ProjectTemplate _template, List<FieldValueOrigin> _origins)
+            {
+                Template = _template;
+                Origins = _origins;
+            }
+        }
 
         private readonly ProjectTemplate _template;
         private readonly Dictionary<int, ProjectSubTemplate> _subTemplatesByFolderId;
         private readonly int _subTemplatesVersion;
         private readonly int _templateVersion;
         private readonly ParentFolderGetter _parentFolderGetter;
-        private readonly Dictionary<int, ProjectTemplate> _templatesByFolderId = new Dictionary<int, ProjectTemplate>();
+        private readonly Dictionary<int, MergedTemplate> _templatesByFolderId = new Dictionary<int, MergedTemplate>();
         private ProjectTemplate _completeTemplate;
 
         public ProjectSubTemplatesTree(ProjectTemplate _template, ProjectSubTemplates _subTemplates, int _subTemplatesVersion, ParentFolderGetter _parentFolderGetter)
@@ -59,7 +100,7 @@
             lock (_templatesByFolderId)
             {
                 if (_completeTemplate == null)
-                    _completeTemplate = Merge(_subTemplatesByFolderId.Values.OrderBy(s => s.FolderId));
+                    _completeTemplate = Merge(_subTemplatesByFolderId.Values.OrderBy(s => s.FolderId)).Template;
                 return _completeTemplate;
             }
         }
@@ -70,9 +111,24 @@
         /// </summary>
         public ProjectTemplate GetProjectTemplatePerFolder(int _folderId)
         {
+            return GetMergedTemplate(_folderId).Template;
+        }
+
+        /// <summary>
+        /// The field values that the template of a folder has from sub templates, each with the folder that supplied
+        /// it. Values of the project template itself are not listed. If several sub templates on the path define the
+        /// same value, the topmost one supplies it.
+        /// </summary>
+        public List<FieldValueOrigin> GetFieldValueOrigins(int _folderId)
+        {
+            return GetMergedTemplate(_folderId).Origins.ToList();
+        }
+
+        private MergedTemplate GetMergedTemplate(int _folderId)
+        {
             lock (_templatesByFolderId)
             {
-                ProjectTemplate result;
+                MergedTemplate result;
                 if (!_templatesByFolderId.TryGetValue(_folderId, out result))
                 {
                     result = Merge(GetSubTemplatesOnPath(_folderId));
@@ -103,32 +159,46 @@
         }
 
         /// <summary>
-        /// A deep copy of the template with the values of the sub templates added to the matching value sets.
-        /// </summary>
-        private ProjectTemplate Merge(IEnumerable<ProjectSubTemplate> _subTemplates)
+        /// A deep copy of the template with the values of the sub templates added to the matching value sets, and the
+        /// origins of the added values. Without sub templates it is the template itself, with no origins.
+        /// </summary>
+        private MergedTemplate Merge(IEnumerable<ProjectSubTemplate> _subTemplates)
         {
             List<ProjectSubTemplate> subTemplates = _subTemplates.ToList();
             if (_template == null || subTemplates.Count == 0)
-                return _template;
+                return new MergedTemplate(_template, new List<FieldValueOrigin>());
 
             var copy = (ProjectTemplate)SerializationHelper.DeserializeObjectFromByteArray(SerializationHelper.SerializeObjectToByteArray(_template));
-            foreach (BaseObjectSubTemplate boSubTemplate in subTemplates.SelectMany(s => s.GetAllBaseObjectSubTemplates()))
+            var origins = new List<FieldValueOrigin>();
+            foreach (ProjectSubTemplate subTemplate in subTemplates)
+                AddFieldValues(copy, subTemplate, origins);
+            return new MergedTemplate(copy, origins);
+        }
+
+        /// <summary>
+        /// Adds the values of one sub template to the matching value sets of the copy and records their origin.
+        /// Values that the copy already has are left alone.
+        /// </summary>
+        private static void AddFieldValues(ProjectTemplate _copy, ProjectSubTemplate _subTemplate, List<FieldValueOrigin> _origins)
+        {
+            foreach (BaseObjectSubTemplate boSubTemplate in _subTemplate.GetAllBaseObjectSubTemplates())
             {
                 foreach (SubTemplateFieldValueSet subSet in boSubTemplate.ValueSets ?? new List<SubTemplateFieldValueSet>())
                 {
-                    FieldValueSet target = copy.GetFieldValueSetByFVSUniqueId(subSet.UniqueId);
+                    FieldValueSet target = _copy.GetFieldValueSetByFVSUniqueId(subSet.UniqueId);
                     if (target == null || subSet.FieldValues == null)
                         continue;
                     if (target.FieldValues == null)
                         target.FieldValues = new List<FieldValue>();
                     foreach (FieldValue value in subSet.FieldValues)
                     {
-                        if (!target.FieldValues.Any(v => v.Id == value.Id))
-                            target.FieldValues.Add(value);
+                        if (target.FieldValues.Any(v => v.Id == value.Id))
+                            continue;
+                        target.FieldValues.Add(value);
+                        _origins.Add(new FieldValueOrigin(_subTemplate.FolderId, subSet, value));
                     }
                 }
             }
-            return copy;
         }
     }
 }
